The column comparison builder can only set one column against a single other column. BETWEEN and NOTBETWEEN are always refused, so a condition such as "the price lies between the cost and the list price" has to be assembled from separate comparisons by the caller. We want one builder to test a column against a range whose two bounds are columns, taken from one table or from two. The condition must combine safely with others. A range builder should accept only BETWEEN and NOTBETWEEN. Existing single-column builders, including serialized ones, must behave as they do today.

The builder holds a first column from its base and one more in `sqlChamp2`, and `Where` writes the first name, the operator text and the second name. That shape fits the six plain comparisons and nothing else. `CheckCondition` says so itself: it throws an `ITCException` for BETWEEN and NOTBETWEEN along with IN, NOTIN and LIKE, and its comment gives the reason that a single second column cannot supply what those operators need.

For IN, NOTIN and LIKE that reasoning holds for good, since a list or a pattern is not a column in this builder's sense. For the two range operators it is only a matter of a missing operand. A range is two bounds, and a bound can be a column just as well as a value. So the need is a third column, and a check that knows whether the instance has one.

The simplest idea is to let BETWEEN through the check and leave the rest alone, but then an instance with one bound would accept an operator it cannot write. The check therefore has to depend on the operand count. I give it a second argument telling whether the builder has an upper bound. Without one, the accepted set is exactly the present six. With one, only BETWEEN and NOTBETWEEN pass, because an equality on a builder with two bounds would have to ignore one of them silently. The exception type and the text are the same in every refusal.

The operator can also be changed after construction, so the `Condition` setter needs the same knowledge as the constructors. It passes whether the upper bound is present. A range builder can be switched from BETWEEN to NOTBETWEEN and back, but not to GREATER, and a two-column builder can move among its six operators as it does now. Callers do rely on that last part: one builds a GREATER comparison, sets LESS, sets GREATER again and reads the value back.

Next is the SQL text. One option is to ask `ITCSQLMotClef.SQLConditionToString` for the BETWEEN keyword and put AND between the bounds. I do not know from this code what that method returns for BETWEEN, or how it is spaced, and this builder has never asked it for that. The plain operators are the ones it already asks for. So I write the range as two ordinary comparisons: greater or equal to the lower bound and less or equal to the upper one, or, for NOTBETWEEN, less than the lower bound or greater than the upper one. SQL defines BETWEEN by that same expansion, so both ends are inclusive and a NULL bound behaves in the same way.

The expansion brings an AND or an OR into the text, and that matters once the fragment is joined to others. An unprotected OR next to a surrounding AND would bind wrongly and change which rows come back. I put the whole range in parentheses for both operators, so the fragment stays a single unit wherever it is placed. The two-column text gets no parentheses, because callers compare it literally.

Take the values already in use: GREATER on table Products with Price and Cost gives `PRODUCTS.PRICE > PRODUCTS.COST`. Under the new lines the default branch of `Where` builds it from the same three parts, so the result is identical. Passing BETWEEN with those same arguments throws "Invalide condition : BETWEEN" today, and it still does, because there is only one column to compare with.

Now give a builder the bounds Cost and ListPrice, which no present constructor allows. With BETWEEN it yields `(PRODUCTS.PRICE >= PRODUCTS.COST AND PRODUCTS.PRICE <= PRODUCTS.LISTPRICE)`, assuming the two inclusive operators are spaced as the greater-than sign is, which is probable. With NOTBETWEEN it yields `(PRODUCTS.PRICE < PRODUCTS.COST OR PRODUCTS.PRICE > PRODUCTS.LISTPRICE)`. If a row has its lower bound above its upper one, the first form is false and the second true, which is what the SQL operators give as well.

The constructors need some care. The natural short form for a range inside one table would be an operator, a table and three column names, but that is one `SQLCondition` and four strings, precisely the signature of the existing two-table constructor. It cannot be added, and reinterpreting the existing one would break its callers. I therefore add a form where both bounds share a table, with five strings, and a full form where each bound names its own table, with six. A range within a single table passes that table's name twice to the first form.

The class is marked serializable, so a new field is not free. With the runtime's binary formatter, a stream written before the field existed would fail to load because a member is missing. Marking the field with `OptionalField` avoids that: it stays null, and null is already what the code takes to mean a plain comparison. The attribute lives in `System.Runtime.Serialization`, so one import is needed. No separate flag is stored, which also means there is no second piece of state that could disagree with the column.

Disposal has to cover the new column too. The present code disposes `sqlChamp2` and clears it before the base disposal runs in the finally block. The upper bound follows the same pattern, guarded by a null test, since it is legitimately absent on every two-column builder. That test is part of the normal case, not a defence against misuse.

No values enter the condition, so `Get_DBParametres` goes on returning `NoParam`. Its comment speaks of both sides, which is too narrow once there can be three operands, and the header comment speaks of two columns and six operators only. I bring both up to date, along with the summary of the check and the description of `sqlChamp2`, which serves as the lower bound in a range.

Tests should pin the exact text for BETWEEN and NOTBETWEEN, parentheses included, with the bounds in one table and in two different ones. They should also confirm that the two-column constructors still refuse BETWEEN, that a range builder refuses EQUAL both at construction and through `Condition`, and that a refused assignment leaves the earlier operator in place, since the check runs before the store. Switching a range from BETWEEN to NOTBETWEEN should change the text accordingly, and the existing GREATER case should pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Builds a WHERE condition that compares two columns, in the same table or in two tables, with one
- * of six comparison operators. Both sides are column names, so no value is bound and
+ * Builds a WHERE condition that compares a column with another column, using one of six comparison
+ * operators, or with a range bounded by two columns, using BETWEEN or NOTBETWEEN. The columns may
+ * belong to different tables. Every operand is a column name, so no value is bound and
  * Get_DBParametres returns NoParam. The operator is checked both when the builder is created and
  * whenever Condition is set, so an instance never holds an unsupported one.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -25,9 +27,16 @@
         /// </summary>
         private SQLCondition condition = new SQLCondition();
         /// <summary>
-        /// Second column of the comparison; the first is the base SQLChamp.
+        /// Second column of the comparison; the first is the base SQLChamp. In a range it is the
+        /// lower bound.
         /// </summary>
         private ITCSQLChamp sqlChamp2;
+        /// <summary>
+        /// Upper bound of a range; null when the builder compares with a single column. Optional
+        /// so that instances serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private ITCSQLChamp sqlChampMax;
         #endregion
 
         #region methode
@@ -35,10 +44,15 @@
         {
             try
             {
-                // Disposes the second column and drops the reference before base disposal runs in
-                // finally.
+                // Disposes the other columns and drops the references before base disposal runs in
+                // finally. Only a range has an upper bound.
                 sqlChamp2.Dispose();
                 sqlChamp2 = null;
+                if (sqlChampMax != null)
+                {
+                    sqlChampMax.Dispose();
+                    sqlChampMax = null;
+                }
             }
             finally
             {
@@ -47,39 +61,64 @@
         }
 
         /// <summary>
-        /// Only EQUAL, LESS, LESSOREQUAL, GREATER, GREATEROREQUAL and DIFF are allowed; any other
-        /// value is rejected.
+        /// With a single second column, only EQUAL, LESS, LESSOREQUAL, GREATER, GREATEROREQUAL and
+        /// DIFF are allowed; with a range, only BETWEEN and NOTBETWEEN. Any other value is
+        /// rejected.
         /// </summary>
-        private static void CheckCondition(SQLCondition Condition)
+        private static void CheckCondition(SQLCondition Condition, bool isRange)
         {
             switch (Condition)
             {
-                // These operators take a value list, a pattern or a range, which a single second
-                // column cannot supply.
+                // These operators take a value list or a pattern, which columns cannot supply.
                 case SQLCondition.NOTIN:
                 case SQLCondition.IN:
                 case SQLCondition.LIKE:
+                    throw new ITCException("Invalide condition : " + Condition.ToString());
+                // These operators need both bounds.
                 case SQLCondition.BETWEEN:
                 case SQLCondition.NOTBETWEEN:
-                    throw new ITCException("Invalide condition : " + Condition.ToString());
+                    if (!isRange)
+                        throw new ITCException("Invalide condition : " + Condition.ToString());
+                    break;
+                // These operators would leave the upper bound of a range unused.
                 case SQLCondition.EQUAL:
                 case SQLCondition.LESS:
                 case SQLCondition.LESSOREQUAL:
                 case SQLCondition.GREATER:
                 case SQLCondition.GREATEROREQUAL:
                 case SQLCondition.DIFF:
+                    if (isRange)
+                        throw new ITCException("Invalide condition : " + Condition.ToString());
                     break;
                 default:
                     throw new ITCException("Invalide condition : " + Condition.ToString());
             }
         }
 
+        /// <summary>
+        /// Text is the first column name, the operator text from SQLConditionToString, then the
+        /// name of the other column.
+        /// </summary>
+        private string CompareWith(SQLCondition comparison, ITCSQLChamp other)
+        {
+            return SQLChamp.SqlNameChampText + ITCSQLMotClef.SQLConditionToString(comparison) + other.SqlNameChampText;
+        }
+
         public override string Where()
         {
-            // Text is the first column name, the operator text from SQLConditionToString, then the
-            // second column name; e.g. GREATER on A and B writes A's name, the operator, then B's
-            // name.
-            return SQLChamp.SqlNameChampText + ITCSQLMotClef.SQLConditionToString(Condition) + sqlChamp2.SqlNameChampText;
+            // A range is written as two plain comparisons, in parentheses so that it stays one
+            // unit when it is combined with other conditions.
+            switch (Condition)
+            {
+                case SQLCondition.BETWEEN:
+                    return "(" + CompareWith(SQLCondition.GREATEROREQUAL, sqlChamp2)
+                        + " AND " + CompareWith(SQLCondition.LESSOREQUAL, sqlChampMax) + ")";
+                case SQLCondition.NOTBETWEEN:
+                    return "(" + CompareWith(SQLCondition.LESS, sqlChamp2)
+                        + " OR " + CompareWith(SQLCondition.GREATER, sqlChampMax) + ")";
+                default:
+                    return CompareWith(Condition, sqlChamp2);
+            }
         }
         #endregion
 
@@ -99,9 +138,30 @@
 		{
             // The check runs before the condition is stored, so an invalid operator stops
             // construction with ITCException.
-            CheckCondition(condition);
+            CheckCondition(condition, false);
             this.condition = condition;
             sqlChamp2 = new ITCSQLChamp(table2, nameChamp2);
+		}
+
+		/// <summary>
+		/// Range whose two bounds are columns of the same table.
+		/// </summary>
+		public ITCCompareColumnExpressionBuilder(SQLCondition condition, string table, string nameChamp, string tableBounds, string nameChampMin, string nameChampMax)
+            : this(condition, table, nameChamp, tableBounds, nameChampMin, tableBounds, nameChampMax)
+		{
+
+		}
+
+		/// <summary>
+		/// Range whose bounds each name their own table; condition is BETWEEN or NOTBETWEEN.
+		/// </summary>
+		public ITCCompareColumnExpressionBuilder(SQLCondition condition, string table, string nameChamp, string tableMin, string nameChampMin, string tableMax, string nameChampMax)
+            : base(table, nameChamp)
+		{
+            CheckCondition(condition, true);
+            this.condition = condition;
+            sqlChamp2 = new ITCSQLChamp(tableMin, nameChampMin);
+            sqlChampMax = new ITCSQLChamp(tableMax, nameChampMax);
 		}
 
 		#endregion
@@ -116,7 +176,7 @@
 			}
             set
             {
-                CheckCondition(value);
+                CheckCondition(value, sqlChampMax != null);
                 condition = value;
             }
 		}
@@ -129,7 +189,7 @@
 
         public override IDbDataParameter[] Get_DBParametres(IITCMapClasse in_MapClasse, ITCManagerDriver in_Context)
         {
-            // Both sides are columns, so there is nothing to bind.
+            // Every operand is a column, range bounds included, so there is nothing to bind.
             return NoParam;
         }
 	}
